The award matrix counts entities for each single band and mode combination and for the whole log, but nothing in between. Nobody can read off how many entities are worked or confirmed on 20m in any mode, or in CW on any band. Adding up the cells counts an entity twice, and contacts on bands without a column vanish from the grid although the overall total includes them. Give each matrix worked and confirmed totals per band, per mode and for the remaining bands together, plus short display texts for them. All existing figures must stay the same.

The matrix result carries two levels of counting today. At the fine end there are WorkedSum and ConfirmedSum, indexed by band and mode, each holding the number of entities for one cell. At the coarse end there is Total, one pair of worked and confirmed for the whole award. The questions in between, "how many on this band" and "how many in this mode", have no answer in the result, and they are natural things to ask of a band by mode grid.

The tempting shortcut is to add up the cell sums along a row or a column, and it is wrong. The cell sums count entities, so an entity worked on 20m in both CW and SSB contributes 1 to each of two cells. Added together they say 2 for 20m, while the correct figure is 1. A margin of this grid has to be counted from the entities themselves, not derived from the already counted cells.

There is a second gap in the counting loop of Build. When the band is not found in the table, the loop moves on before it touches any cell. By then the key is in allSeen and AnyConfirmed may be set, so the entity is in Total but leaves no trace in the grid. The existing comment says as much: Total can exceed what the grid shows. A reader of the result cannot tell where the difference comes from, and the mode of such a contact is lost completely.

That second point decides where the mode figures have to be collected. The band figures could be worked out afterwards from Row.Cells, because every table band has its cells there. The mode figures could not, because a 2m CW contact never reaches Cells. So I record a best state per mode class on the row during the first pass, before the band lookup gets a chance to skip the QSO. Bands outside the table get one more state on the row, which is filled exactly where the loop used to give up on the QSO.

I considered widening the grid with an extra column for other bands instead. That would change the dimensions of Cells and of both sum arrays, and AwardTableForm builds its columns by walking Bands, so a longer table would alter what is on screen. Keeping the leftover bands as separate members leaves the grid as it is and still accounts for every contact that yields a key.

The rule for merging QSOs into a state is already there: the loop only raises a cell, relying on CellState being ordered None, Worked, Confirmed. Now three places need that rule while counting, and the band margin needs it again when it collapses the modes of one band. I move it into a small helper named Better and carry the remark about the ordering along with it. The cells then follow the same rule as before: a later unconfirmed contact never lowers a confirmed state.

Turning states into a pair of numbers also deserves one home. Tally walks a sequence of states, counts everything other than None as worked and counts Confirmed additionally as confirmed. Each margin is then one call over the rows. Because each row contributes one state to each call, an entity can only count once per band or mode, which is exactly the property that adding up cells lacks.

With that in place the two hash sets allSeen and confirmedAny have nothing left to do. Every key that reaches allSeen also gets a row, and every key that reaches confirmedAny also sets AnyConfirmed on that row. So the overall total can come from the rows through the same Tally, with a row counted as confirmed when AnyConfirmed is set and as worked otherwise. The numbers are identical, and all totals now come from a single source.

Take one entity with three contacts: 20m CW unconfirmed, 20m SSB confirmed, and 2m Digital unconfirmed. Today the CW cell for 20m is Worked, the SSB cell is Confirmed, the 2m contact is skipped, and Total is 1 worked and 1 confirmed. Under the new lines those stay, and in addition 20m reads 1/1, CW reads 1/0, SSB 1/1, Digital 1/0, and the remaining bands 1/0. The band text becomes "20m: 1/1 · other: 1/0" and the mode text "CW: 1/0 · SSB: 1/1 · Digital: 1/0".

The second case is an entity whose only contact is an unconfirmed one on 2m in SSB. Today it produces a row whose cells are all None, and Total goes up by one with no visible reason. Afterwards the cells are still all None, but the remaining bands show 1/0 and SSB shows 1/0, so the surplus in Total has an explanation. A QSO with an empty band takes the same route, provided the empty string is not an entry of the table.

For compatibility I leave the positional parameters of the Matrix record alone and add the new figures as init properties with empty defaults. Any other code that constructs a Matrix with the present arguments keeps compiling and simply gets empty lists and a zero pair. Build is the one place in these lines that fills them. Row likewise only gains members, and Cells keeps its shape and meaning.

The two texts differ slightly on purpose. The band text leaves out bands with nothing worked, since a log often touches only a few bands and a string of 0/0 entries would bury the useful ones; the same applies to the leftover group. The mode text always lists all the mode classes, because the list is short and a zero there is informative. For an empty log the band text is therefore an empty string, while the mode text shows 0/0 for each class.

I do not touch the second pass, which gathers the unconfirmed callsigns per cell. It would be possible to collect calls for the bands without a column as well, but that would change which calls a row offers and whether it counts as having any outstanding, and the form probably reacts to that. The need here is about totals, so that behaviour stays out of it.

Tests should pin the double counting first: two modes on one band must give 1 for the band while both cells also hold 1. Next comes the contact on a band outside the table, which must appear under its mode and the remaining bands but in no cell. A confirmed contact followed by an unconfirmed one, in either order, must leave every margin confirmed. Finally, Total should be checked on a log with a few entities, some confirmed and some not, to show that counting it from the rows gives the same figures as the sets.

@@ -39,6 +39,24 @@
         /// <summary>Bands in the index order used by the sums below.</summary>
         public CellState[,] Cells { get; } = new CellState[Bands.Length, Modes.Length];
 
+        /// <summary>
+        /// Best state per mode class, in the order of Modes. Covers every band,
+        /// including those that have no cell in the grid.
+        /// </summary>
+        public CellState[] ModeStates { get; } = new CellState[Modes.Length];
+
+        /// <summary>Best state over all bands that have no cell in the grid (2m, 70cm, ...).</summary>
+        public CellState OtherBands { get; set; }
+
+        /// <summary>Best state on one band of the table, whatever the mode.</summary>
+        public CellState BandState(int band)
+        {
+            var best = CellState.None;
+            for (int m = 0; m < Modes.Length; m++)
+                best = Better(best, Cells[band, m]);
+            return best;
+        }
+
         /// <summary>Per band+mode class: the calls QSL still wants (worked, not confirmed).</summary>
         public Dictionary<string, SortedSet<string>> Unconfirmed { get; } = new();
 
@@ -57,7 +75,43 @@
         List<Row> Rows,            // sorted as the award sorts them
         int[,] WorkedSum,          // [band, mode] -> number of entities worked
         int[,] ConfirmedSum,
-        Counts Total);
+        Counts Total)
+    {
+        /// <summary>
+        /// Entities per band in any mode, in the order of Bands. An entity worked in
+        /// two modes on a band counts once, so this is not the sum of the cells.
+        /// </summary>
+        public IReadOnlyList<Counts> BandTotals { get; init; } = [];
+
+        /// <summary>
+        /// Entities per mode class on any band, in the order of Modes. Bands outside
+        /// the table count here as well, as they do in Total.
+        /// </summary>
+        public IReadOnlyList<Counts> ModeTotals { get; init; } = [];
+
+        /// <summary>Entities on the bands outside the table, all of them taken together.</summary>
+        public Counts OtherBandsTotal { get; init; } = new(0, 0);
+
+        /// <summary>
+        /// "80m: 41/37 · 20m: 96/88 · other: 3/1" (worked/confirmed). Bands with
+        /// nothing worked are left out.
+        /// </summary>
+        public string BandText
+        {
+            get
+            {
+                var parts = BandTotals.Select((c, b) => (Name: Bands[b], Count: c))
+                    .Append((Name: "other", Count: OtherBandsTotal))
+                    .Where(x => x.Count.Worked > 0)
+                    .Select(x => $"{x.Name}: {x.Count.Worked}/{x.Count.Confirmed}");
+                return string.Join(" · ", parts);
+            }
+        }
+
+        /// <summary>"CW: 88/80 · SSB: 64/51 · Digital: 102/97" — always all mode classes.</summary>
+        public string ModeText =>
+            string.Join(" · ", ModeTotals.Select((c, m) => $"{ModeName(Modes[m])}: {c.Worked}/{c.Confirmed}"));
+    }
 
     public static readonly string[] Bands =
         ["160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m", "6m"];
@@ -218,14 +272,35 @@
     }
 
     /// <summary>
+    /// The higher of two states. Relies on CellState being ordered
+    /// None &lt; Worked &lt; Confirmed.
+    /// </summary>
+    private static CellState Better(CellState a, CellState b) => b > a ? b : a;
+
+    /// <summary>
+    /// Count entities, given one state for each. A confirmed entity is a
+    /// worked one too.
+    /// </summary>
+    private static Counts Tally(IEnumerable<CellState> states)
+    {
+        int worked = 0, confirmed = 0;
+        foreach (var s in states)
+        {
+            if (s != CellState.None)
+                worked++;
+            if (s == CellState.Confirmed)
+                confirmed++;
+        }
+        return new Counts(worked, confirmed);
+    }
+
+    /// <summary>
     /// Build the counters + matrix. Confirmation counts distinct entities
     /// where at least one QSO carries a confirmed QSL.
     /// </summary>
     public static Matrix Build(IReadOnlyCollection<LogQso> qsos, Award a)
     {
         var rows = new Dictionary<string, Row>();
-        var confirmedAny = new HashSet<string>();
-        var allSeen = new HashSet<string>();
 
         foreach (var q in qsos)
         {
@@ -233,26 +308,28 @@
             if (key == null)
                 continue;
             bool conf = QslAdif.Confirmed(q);
-            allSeen.Add(key);
-            if (conf)
-                confirmedAny.Add(key);
             if (!rows.TryGetValue(key, out Row? row))
                 rows[key] = row = new Row { Key = key, Name = KeyName(a, key) };
             if (conf)
                 row.AnyConfirmed = true;
 
-            // Bands outside the table skip only the grid. The QSO has already counted towards the
-            // totals and AnyConfirmed, so Total can exceed what the grid shows.
-            int bi = Array.IndexOf(Bands, q.Band);
+            CellState state = conf ? CellState.Confirmed : CellState.Worked;
             // The cast relies on the ModeClass values 0..2 matching the order of Modes.
             int mi = (int)ClassOf(q.Mode);
+            // The mode state covers every band, so it is set before the band lookup.
+            row.ModeStates[mi] = Better(row.ModeStates[mi], state);
+
+            // Bands outside the table have no cell, so Total can exceed what the grid shows. They
+            // share one state, which accounts for the difference.
+            int bi = Array.IndexOf(Bands, q.Band);
             if (bi < 0)
+            {
+                row.OtherBands = Better(row.OtherBands, state);
                 continue;
-            CellState worked = conf ? CellState.Confirmed : CellState.Worked;
-            // CellState is ordered None < Worked < Confirmed, so this only ever upgrades a cell. A
-            // later unconfirmed QSO never downgrades a cell that an earlier confirmed one set.
-            if (worked > row.Cells[bi, mi])
-                row.Cells[bi, mi] = worked;
+            }
+            // This only ever upgrades a cell. A later unconfirmed QSO never downgrades a cell that
+            // an earlier confirmed one set.
+            row.Cells[bi, mi] = Better(row.Cells[bi, mi], state);
         }
 
         // Second pass: unconfirmed callsigns per cell — a call is "wanted"
@@ -296,6 +373,15 @@
             }
         }
 
+        // The totals per band and per mode are counted from the rows. Adding up the cell sums
+        // would count an entity once for every cell it fills.
+        var bandTotals = new Counts[Bands.Length];
+        for (int b = 0; b < Bands.Length; b++)
+            bandTotals[b] = Tally(rows.Values.Select(r => r.BandState(b)));
+        var modeTotals = new Counts[Modes.Length];
+        for (int m = 0; m < Modes.Length; m++)
+            modeTotals[m] = Tally(rows.Values.Select(r => r.ModeStates[m]));
+
         List<Row> sorted = a switch
         {
             Award.Waz => rows.Values.OrderBy(r => int.TryParse(r.Key, out int z) ? z : 99).ToList(),
@@ -303,7 +389,15 @@
             _ => rows.Values.OrderBy(r => r.Key, StringComparer.Ordinal).ToList(),
         };
 
-        return new Matrix(a, sorted, worked2, confirmed2,
-            new Counts(allSeen.Count, confirmedAny.Count));
+        // A row exists only for an entity with at least one QSO, so every row is at least worked.
+        Counts total = Tally(rows.Values.Select(
+            r => r.AnyConfirmed ? CellState.Confirmed : CellState.Worked));
+
+        return new Matrix(a, sorted, worked2, confirmed2, total)
+        {
+            BandTotals = bandTotals,
+            ModeTotals = modeTotals,
+            OtherBandsTotal = Tally(rows.Values.Select(r => r.OtherBands)),
+        };
     }
 }
